The health bar fails silently when it is set up wrong. If the Slider or the fill Image is missing, the error comes with no hint about which bar is broken or why. If `gainSpd` or `dropSpd` is zero or negative, the fill or hurt animation never finishes. If `flashTime` is zero or less, the bar flickers every frame. Extra hits after health reaches zero also pass without notice. Each of these problems should show up in the console and name the offending bar. There should also be an opt-in trace of health changes and animation ends for tuning the boss fight.

Right now `Start` fetches the Slider with `GetComponent<Slider>()` and takes the fill from `transform.GetChild(0).GetComponent<Image>()`. It then reads `fill.color` straight away. The comment says the fill Image must be the first child, but nothing enforces that. A bar with no children makes `GetChild(0)` throw an out-of-bounds exception. A first child with no Image makes `fill.color` throw a null reference. A missing Slider only fails later in `Start`, inside `StartUP`. None of these errors says which GameObject is at fault, and none explains the expected layout. I want each one caught in `Start` and reported with `Debug.LogError`, passing `this` as the context object so a click in the console selects the broken bar.

Once a problem is reported, `Start` should return early rather than carry on into the same exception. For a missing Slider that changes nothing useful, because `StartUP` would throw on `slide.value` anyway. For the other two cases it swaps a bare exception for a clear message. I check `transform.childCount` before calling `GetChild(0)`, since that call throws rather than returning null.

The speed fields are the second weakness. `StartUP` and `Hurt` both loop `while (duration < 1)` and add `Time.unscaledDeltaTime * gainSpd` or `* dropSpd` each frame. With a speed of 0, `duration` stays at 0 forever. With a negative speed it drifts further away from 1. For example, with `gainSpd = 0` the loop sets `slide.value = Mathf.Lerp(0, 3, 0)`, which is 0, on every frame forever. The bar stays empty and the coroutine never ends, and the console says nothing. After the change, `Start` logs a warning that `gainSpd` is 0 and that the start-up fill will never finish. The same check covers `dropSpd` and the hurt animation.

`flashTime` fails differently. `WaitForSeconds` with zero or less yields roughly one frame, so `Danger` alternates between white and `newColor` every frame. That is a harsh flicker rather than a hang, so a warning is still the right level.

I keep these checks as warnings and do not clamp the values. Tests set the fields to `(1f, 2f, 0.1f)` through a tuple, and scenes probably set them in the inspector. Quietly replacing a designer's value would hide the mistake instead of showing it. The checks live in a small private method called from `Start`, after the component lookups succeed. `Start` is the first moment the inspector values are final and the coroutines are about to depend on them.

The third gap is in `Damaged`. It decrements `health` with no floor. The comment describes the fade at 0, but a fourth or fifth hit simply drives `health` to -1, -2 and so on. `Hurt` then lerps the slider between those values, and the Slider clamps them against its own range. That is probably never intended. It usually means the boss is still hitting walls after the player should have lost. I do not want to change the count or add a floor, because a caller may rely on the current decrement. So when `Damaged` runs with `health` already at 0 or below, it logs a warning that names the current value and the value it is about to drop to. A hit at 0 produces a warning that health is already at 0 and will drop to -1, and then behaves exactly as before.

`Damaged` also has to cope with the early return in `Start`. If `Start` bailed out, `slide` or `fill` is null, and `Hurt` or `Danger` would throw a null reference as soon as it started. After decrementing, `Damaged` checks both references. If either is missing, it logs an error saying the bar cannot animate and returns before starting any coroutine. The health counter still moves, so the bookkeeping stays consistent with a correctly set-up bar. The colour branches for 2 and 1 are untouched.

For tuning, I add an opt-in public `logHealth` flag, off by default, so nothing changes in the console unless someone asks for it. When it is on, several events write a line: each hit reports the old and new health, `StartUP` reports when the fill reaches 3, `Hurt` reports the slider value and health when its fade completes, and `Danger` reports that flashing has begun and at what interval. The `Danger` message notes that the interval is scaled time. As the existing comment explains, flashing pauses while dialogue holds `timeScale` at 0, which can look like a bug when it is not. These are plain `Debug.Log` calls with the component as context. I avoid logging inside the per-frame loops, because that would flood the console at frame rate.

A public field is the simplest switch that fits the file. The speeds are already public fields set from outside, so a designer can tick the box in the inspector. Adding a field does not disturb the tuple assignment to `gainSpd`, `dropSpd` and `flashTime`, or the `healthBar.Damaged()` call from the boss, which keeps its signature and its effect on `health`.

Every message starts with `HealthBar on '{name}'` so it can be found and filtered, and names the GameObject. That matters if a scene ever holds more than one bar. The string interpolation matches the C# level the project already uses, since the tests rely on tuple deconstruction.

Some cases need care. A bar that is configured correctly sees no new output unless `logHealth` is on, and its animations are unchanged. `Damaged` called before `Start` has run would previously have thrown in `Hurt` on a null `fill`. It now logs the cannot-animate error instead, which is clearer and still does not animate.

Overlapping hits can leave two `Hurt` coroutines running. Each one prints its own finish line when tracing is on, and that is accurate rather than noise. The hurt finish message reads `slide.value` after the loop. `Mathf.Lerp` clamps its parameter, so that value should equal `health` for any health inside the Slider's range.

A test should pin down several things. A bar with `gainSpd = 0` produces exactly one warning from `Start`. A missing fill child produces an error rather than an exception. A fourth call to `Damaged` from a fresh bar logs the "already at 0" warning and leaves `health` at -1. With `logHealth` false, the normal three-hit sequence writes nothing to the console.

@@ -20,6 +20,8 @@
 
     /// <value> Speed priority. </value>
     public float gainSpd, dropSpd, flashTime;
+    /// <value> When set, health changes and the end of each animation are written to the console. </value>
+    public bool logHealth;
     /// <value> Hold color data to lerp between. </value>
     Vector4 oriColor, newColor;
     /// <value> These two hold UI data on the health Slider. </value>
@@ -30,18 +32,76 @@
     void Start()
     {
         slide = this.GetComponent<Slider>();
+        if (slide == null)
+        {
+            Debug.LogError($"HealthBar on '{name}' needs a Slider on the same GameObject.", this);
+            return;
+        }
+
         // The fill Image must be the first child.
+        if (this.transform.childCount == 0)
+        {
+            Debug.LogError($"HealthBar on '{name}' has no children; the fill Image must be the first child.", this);
+            return;
+        }
+
         fill = this.transform.GetChild(0).GetComponent<Image>();
+        if (fill == null)
+        {
+            Debug.LogError($"HealthBar on '{name}': first child '{this.transform.GetChild(0).name}' has no Image to use as fill.", this);
+            return;
+        }
+
         oriColor = fill.color;
+        ValidateSpeeds();
         StartCoroutine(StartUP());
     }
 
     /// <summary>
+    /// Warn about speed settings that would stall or break the animations.
+    /// </summary>
+    void ValidateSpeeds()
+    {
+        // StartUP and Hurt only end once duration reaches 1, so a speed of 0 or less never ends.
+        if (gainSpd <= 0)
+        {
+            Debug.LogWarning($"HealthBar on '{name}': gainSpd is {gainSpd}; the start-up fill will never finish.", this);
+        }
+
+        if (dropSpd <= 0)
+        {
+            Debug.LogWarning($"HealthBar on '{name}': dropSpd is {dropSpd}; the hurt animation will never finish.", this);
+        }
+
+        // WaitForSeconds with 0 or less waits about one frame, so the bar would flicker every frame.
+        if (flashTime <= 0)
+        {
+            Debug.LogWarning($"HealthBar on '{name}': flashTime is {flashTime}; low-health flashing will flicker every frame.", this);
+        }
+    }
+
+    /// <summary>
     /// Play animation and reduce health after boss hits wall.
     /// </summary>
     public void Damaged()
     {
+        if (health <= 0)
+        {
+            Debug.LogWarning($"HealthBar on '{name}' was damaged with health already at {health}; it will drop to {health - 1}.", this);
+        }
+
         health--;
+
+        if (logHealth)
+        {
+            Debug.Log($"HealthBar on '{name}': health {health + 1} -> {health}.", this);
+        }
+
+        if (slide == null || fill == null)
+        {
+            Debug.LogError($"HealthBar on '{name}' cannot animate damage; its Slider or fill Image was not found.", this);
+            return;
+        }
 
         // At 2 the bar fades from full to half colour. At 1 it fades to low and starts flashing.
         // At 0 the half-to-low fade repeats.
@@ -77,6 +137,11 @@
         }
 
         slide.value = 3;
+
+        if (logHealth)
+        {
+            Debug.Log($"HealthBar on '{name}': start-up fill complete.", this);
+        }
     }
 
     /// <summary>
@@ -95,6 +160,11 @@
             slide.value = Mathf.Lerp(health + 1, health, duration);
             yield return null;
         }
+
+        if (logHealth)
+        {
+            Debug.Log($"HealthBar on '{name}': hurt animation finished at {slide.value} (health {health}).", this);
+        }
     }
 
     /// <summary>
@@ -104,6 +174,11 @@
     IEnumerator Danger()
     {
         int counter = 0;
+
+        if (logHealth)
+        {
+            Debug.Log($"HealthBar on '{name}': low health, flashing every {flashTime} seconds of scaled time.", this);
+        }
         // Health never rises, so flashing lasts for the rest of the scene. WaitForSeconds uses
         // scaled time, so flashing pauses while timeScale is 0.
         while (health <= 1)
